Keep a parameter's default, range text and default check in step with what they are built from. Today the display default is formatted once if a formatter is present at construction, so replacing the formatter leaves it in the old notation and IsValueDefault can answer wrongly. Nothing announces IsValueDefault or DisplayValueRange when their inputs change, so bound views go stale, and copies should follow along too. After a formatter change the default should be reformatted, unless it was assigned separately after being filled, and both properties announced. A formatter that cannot format the default may now fail when swapped in.

The constructor treats the two starting situations differently. If the info is a valueInfo_i and Formatter is already set, it fills the defaults and stops there. Only when Formatter is still null does it subscribe to its own PropertyChanged and wait for a "Formatter" notification. So whether a parameter follows a later change of formatter depends on when its first one arrived, which no user of the class would expect.

The consequence is visible with plain values. Take a parameter whose defaultAsString is "10", built with a hex formatter already in place. DisplayDefaultValue becomes "a". Now the formatter is replaced by a decimal one and the current DisplayValue is "10". Under the present lines nobody listens, so DisplayDefaultValue is still "a". IsValueDefault then asks the decimal formatter to parse "a", which most likely throws, and the catch leads to false, although the parameter sits exactly at its default. With the new lines the "Formatter" notification reaches the handler, the default is formatted again as "10", both sides parse alike and the answer is true.

The range text has a milder form of the same trouble. DisplayValueRange calls the formatter each time it is read, so a min of "0" and a max of "255" read as "0 ~ ff" under hex and as "0 ~ 255" under decimal. The getter is right, but the present handler says nothing about that property when the formatter changes, so a bound view has no reason to read it again and probably keeps showing the hex text. IsValueDefault is in the same position, and for more inputs: it depends on DisplayValue and DisplayDefaultValue as well as on Formatter.

I therefore make every instance listen to itself, whatever its info type and whether or not a formatter is there yet. The handler becomes a small switch. A "Formatter" change refreshes the default and then announces DisplayValueRange and IsValueDefault. A change of "DisplayValue" or "DisplayDefaultValue" announces IsValueDefault alone, because the range uses neither of them. Subscribing for other info types matters too: their default is not filled here, but a subclass may well assign one, and their current value changes like any other.

I considered overriding the notification method so that dependent names are raised in one place without any subscription. That would need it to be virtual in the base class, which I would have to check, and the class already uses a self-subscription for exactly this purpose. Extending the existing mechanism is the smaller step. I also considered raising IsValueDefault only when its answer really flips, by remembering the last announced value. I decide against that, because the remembered value goes wrong as soon as an input changes without a notification, and a view would then miss an update. A repeated notification costs one extra read, while a missed one leaves a wrong display.

Such repetition does happen. When the formatter changes and the default text changes with it, IsValueDefault is probably announced twice: once through "DisplayDefaultValue" and once at the end of the "Formatter" case. I keep the second one, since two formatters may render the default identically and still parse the current value differently. In that case the first announcement never comes.

Order matters inside the "Formatter" case. The default has to be refreshed before IsValueDefault is announced, otherwise a listener that reads the property at once would compare the current value with a default still written in the old notation. The handler does it in that sequence. How the base class reformats DisplayValue itself is its own affair. If it raises "DisplayValue" afterwards, as I expect, that announces IsValueDefault once more and listeners end on the right answer.

Following every formatter change brings one new risk. A default can be assigned after it has been filled, and until now an instance built with a formatter never overwrote such an assignment. A blind refresh would. So the refresh remembers the display text it filled in last, and leaves the defaults alone when DisplayDefaultValue no longer matches it. Before the first fill nothing is remembered and the info's default is taken, which is what the deferred path does today. The one difference for a parameter that received its formatter late is that a second formatter change no longer overwrites a default assigned in between. That seems clearly the better result.

The refresh does nothing while Formatter is null, as before. If somebody sets the formatter back to null, the last default text stays, the range getter falls into its catch and yields an empty string, and both dependent properties are still announced, so views follow. When a new formatter cannot format the info's default, the exception is not caught in the refresh. That is already so for the construction fill and for the late first formatter; it now also applies to replacing a formatter that was present from the start. I prefer that to hiding it, because swallowing it would leave the old notation in place with no sign of trouble.

Copies need attention as well. Clone returns the result of MemberwiseCloneNoEvents, and the name says that the copy carries no event subscriptions. A copy taken from a parameter that is still waiting for its formatter would then never fill its defaults, and any other copy would never announce the dependent properties. So Clone subscribes the copy to its own notifications before handing it back. The handler is bound to the copy, not to the source, so the two do not influence each other.

The subclasses fit in with this. ParameterValue_Direct, ParameterValue_Compound and ParameterValue_Child each call base.Clone() and cast the result to their own type, and that continues to work because the runtime type of the copy is unchanged and Clone still returns object. Each of them receives a listening copy without doing anything itself. If one of them replaces the formatter while rebinding its references, the copy refreshes its default at that moment, which is harmless because the info is most likely the same. The field that remembers the filled text should travel with a memberwise copy, so an assigned default remains protected there too.

Tests should pin down the formatter replacement first: build with hex, default "10", switch to decimal, and expect DisplayDefaultValue "10", RawDefaultValue "10", IsValueDefault true for a current "10", and notifications for DisplayValueRange and IsValueDefault. A second case starts without a formatter, sets one, then sets another, and expects the default to follow both times. A third assigns a different DisplayDefaultValue after the fill and checks that it survives a formatter change.

For copies I would clone before any formatter is set, set one on the copy only, and expect the copy's default to be filled while the source's stays null. A further case changes DisplayValue on a copy and expects IsValueDefault to be announced by the copy and not by the source. It is also worth checking that a DisplayValue change does not announce DisplayValueRange, so that the handler's cases stay as narrow as intended. Finally, the comments that describe when defaults are filled have to change with the behaviour, and I note beside both getters which inputs they depend on, so that whoever adds another input knows the handler must learn about it.

@@ -2,7 +2,9 @@
  * A parameter value that adds a default value in display and raw form, a min-to-max range text,
  * and a default-value check, all expressed through the Formatter. Defaults are filled only for
  * valueInfo_i info and only once a formatter exists: at once if Formatter is already set during
- * construction, otherwise when a "Formatter" property change is raised later.
+ * construction, and again whenever a "Formatter" property change is raised later. The object
+ * listens to its own notifications, so that the default, the range text and the default-value
+ * check are announced when something they are built from changes. Copies made by Clone do so too.
  */
 using System;
 using System.Collections.Generic;
@@ -18,42 +20,58 @@
     {
         public ParameterValue_Base(deviceParameter_t info, IEnumerable<ResourceManager> resourceManagers) : base(info, resourceManagers)
         {
-            // For other info types, DisplayDefaultValue and RawDefaultValue stay null.
-            if (Info.Item is valueInfo_i)
-            {
-                if (Formatter != null)
-                {
-                    RefreshDisplayDefaultValue();
-                }
-                else
-                {
-                    // Listens to its own notifications so that a later "Formatter" change fills in
-                    // the defaults.
-                    PropertyChanged += ParameterValue_Base_PropertyChanged;
-                }
-            }
+            // Fills the defaults if a formatter is already there. For other info types,
+            // DisplayDefaultValue and RawDefaultValue are not filled here.
+            RefreshDisplayDefaultValue();
+            ListenToOwnChanges();
+        }
+
+        /// <summary>
+        /// Subscribes this object to its own notifications, so that the members computed from
+        /// Formatter, DisplayValue and DisplayDefaultValue follow them.
+        /// </summary>
+        void ListenToOwnChanges()
+        {
+            PropertyChanged += ParameterValue_Base_PropertyChanged;
         }
 
         private void ParameterValue_Base_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "Formatter")
+            switch (e.PropertyName)
             {
-                RefreshDisplayDefaultValue();
+                case "Formatter":
+                    // The default comes first, so that listeners reading IsValueDefault do not
+                    // compare against a default in the old notation.
+                    RefreshDisplayDefaultValue();
+                    NotifyPropertyChanged("DisplayValueRange");
+                    NotifyPropertyChanged("IsValueDefault");
+                    break;
+                case "DisplayValue":
+                case "DisplayDefaultValue":
+                    NotifyPropertyChanged("IsValueDefault");
+                    break;
             }
         }
+
         void RefreshDisplayDefaultValue()
         {
-            if (Formatter != null)
+            var info = Info.Item as valueInfo_i;
+            if (info == null || Formatter == null)
             {
-                var info = Info.Item as valueInfo_i;
-                if (info != null)
-                {
-                    // The display default goes through the formatter, while the raw default keeps
-                    // the info's unformatted string.
-                    DisplayDefaultValue = Formatter.FormatValue(info.defaultAsString);
-                    RawDefaultValue = info.defaultAsString;
-                }
+                return;
             }
+
+            // A default that was assigned separately after the last fill is kept.
+            if (_filledDisplayDefaultValue != null && DisplayDefaultValue != _filledDisplayDefaultValue)
+            {
+                return;
+            }
+
+            // The display default goes through the formatter, while the raw default keeps
+            // the info's unformatted string.
+            _filledDisplayDefaultValue = Formatter.FormatValue(info.defaultAsString);
+            DisplayDefaultValue = _filledDisplayDefaultValue;
+            RawDefaultValue = info.defaultAsString;
         }
 
         #region properties
@@ -96,7 +114,8 @@
                 try
                 {
                     // For example, min "0" and max "255" with the hex formatter give "0 ~ ff". A
-                    // null Formatter or a parse failure yields an empty string.
+                    // null Formatter or a parse failure yields an empty string. The text depends on
+                    // Formatter, whose changes announce this property as well.
                     return string.Format("{0} ~ {1}", Formatter.FormatValue(info.minAsString), Formatter.FormatValue(info.maxAsString));
                 }
                 catch (System.Exception )
@@ -115,7 +134,8 @@
                 {
                     // An empty current or default value counts as default. Otherwise both sides
                     // are compared in raw form, so hex "0A" and "a" both parse to "10" and match.
-                    // Any parse exception makes the result false.
+                    // Any parse exception makes the result false. The answer depends on Formatter,
+                    // DisplayValue and DisplayDefaultValue, whose changes announce it as well.
                     return string.IsNullOrEmpty(DisplayValue) || string.IsNullOrEmpty(DisplayDefaultValue) || (Formatter.ParseValue(DisplayValue) == Formatter.ParseValue(DisplayDefaultValue));
                 }
                 catch
@@ -129,6 +149,8 @@
         #region private members
         private string _displayDefaultValue;
         private string _rawDefaultValue;
+        // The display default last filled from the info, null before the first fill.
+        private string _filledDisplayDefaultValue;
         #endregion
 
         #endregion
@@ -138,7 +160,10 @@
         /// </summary>
         public virtual object Clone()
         {
-            return MemberwiseCloneNoEvents();
+            // The copy carries no event subscriptions, so it has to start listening to itself.
+            var copy = (ParameterValue_Base)MemberwiseCloneNoEvents();
+            copy.ListenToOwnChanges();
+            return copy;
         }
     }
 }
